A ship copy loses its orientation the moment it starts to move. It is placed with the first waypoint's rotation, but when the move begins it snaps to zero angles on every axis and stays that way for the whole trip. The second waypoint's rotation is never used at all.

The ship should set off facing the way its first waypoint says and turn steadily to the second waypoint's rotation over the same time as the move, taking the shorter way round on each axis. Otherwise any angles set on the waypoints have no lasting effect.

The fault sits between two methods that each look reasonable alone. Init writes the first waypoint's rotation straight to the transform, so the object is correctly turned once it has been placed. BeginMove later assigns localEulerAngles from the Rotation field, and Init puts nothing into that field. The angles Init applied are therefore overwritten with whatever the field happens to hold when the move starts.

What it holds is almost certainly zero. Rotation is declared as a bare public Vector3 with no initial value, and the component is attached at runtime with AddComponent and then given its waypoints through Init, so no inspector value comes into play. Unless some other code sets Rotation between Init and BeginMove, which still has to be checked, every ship flies at (0, 0, 0). The assignment also comes just before SetActive(true), so if the copy is inactive until then, nobody ever sees the correct angle.

Take two waypoints that both have a rotation of (0, 0, 90). Today Init turns the transform to 90 on z, then BeginMove assigns (0, 0, 0) and the ship travels unrotated. With the new lines Init also stores (0, 0, 90) in Rotation and works out a turn of (0, 0, 0). BeginMove then assigns 90 on z and runs a rotation tween from 90 to 90, so the ship holds its angle until it is destroyed.

Storing the first rotation would cure the snap, but it would leave the second waypoint's rotation ignored. The object is described as keeping the second waypoint as its target, and ToPos is already read from it. A path whose end point has an angle that does nothing is the other half of the same defect. I therefore add a TweenRotation beside the existing position and scale tweens, set up in the same style and given the same duration, so that the turn ends when the travel does.

Another option is to delete the assignment in BeginMove and let the transform keep what Init gave it. That is smaller, but it would make the public Rotation field meaningless and would quietly drop a value that other code might set there. Keeping the field as the angle the ship sets off with preserves its present role. The assignment stays ahead of the tween as well, so the starting angle does not depend on when the tween first writes to the transform.

Angles need more care than positions, because 350 and 10 degrees are only 20 apart. A tween that interpolates each Euler component from 350 to 10 would swing 340 degrees backwards. Some versions of TweenRotation may blend quaternions instead, but I do not want the result to hang on that. Mathf.DeltaAngle gives the signed shorter difference for one axis, so a small ShortestTurn helper applies it to x, y and z.

With waypoints at (0, 350, 0) and (0, 10, 0), the present code starts the trip at 0 on y and stays there. The new code stores a turn of 20 on y and tweens from 350 to 370, which is the same facing as 10 and is reached by the short route. In the opposite direction, from 10 to 350, the turn is -20 and the tween ends at -10. A half turn is ambiguous by nature; DeltaAngle returns 180 for it, so the ship turns in the positive direction.

I keep the turn as a difference, in a private field that starts at zero, and not as an absolute target angle. BeginMove adds it to Rotation to get the end of the tween. If Init has not supplied waypoints, the difference is zero and the ship simply holds whatever Rotation contains, as it does now. An absolute target defaulting to zero would make such an object swing towards zero instead. It also means that code which sets Rotation after Init still gets its own starting angle, followed by the path's turn.

The rotation tween gets an empty callWhenFinished and a null eventReceiver, just as the scale tween does. The position tween's message remains the one thing that destroys the object, so a second finish message is not wanted. The class comment mentions only position and scale tweens, which stops being true, so it has to mention the rotation too. One visible effect deserves a look at the data: a path whose second waypoint was left at zero angles while the first was not will now turn towards zero during the trip, instead of snapping there at the start.

A test should call Init with two waypoints and then BeginMove, and check that localEulerAngles matches the first rotation immediately afterwards. It should also check the rotation tween's from and to for the 350 to 10 case, expecting 350 and 370 on y, and for equal rotations, expecting the same value at both ends. Letting the move run to its end should still destroy the object. Callers need no change: Init and BeginMove keep their signatures, and the existing public fields keep their names and types.

@@ -1,7 +1,7 @@
 /*
  * Moves one spawned ship copy along a two-point path. Init places the object at the first waypoint
- * and keeps the second as its target. BeginMove, started by WarShipAnim's Update, runs position
- * and scale tweens, and the position tween's finish message destroys the object.
+ * and keeps the second as its target. BeginMove, started by WarShipAnim's Update, runs position,
+ * scale and rotation tweens, and the position tween's finish message destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 	public Vector3 Scale;
 
+	/// <summary>
+	/// Local Euler angles the ship sets off with; Init takes them from the first waypoint.
+	/// </summary>
 	public Vector3 Rotation;
 
 	public Vector3 Position;
@@ -20,6 +23,11 @@
 	public Vector3 FromPos = Vector3.zero;
 
 	public Vector3 ToPos = Vector3.zero;
+
+	// Signed turn in degrees per axis, made on top of Rotation during the move. It stays zero
+	// until Init gets a path, so the ship then just holds Rotation.
+	private Vector3 turnAngles = Vector3.zero;
+
 	void Start () {
 		
 	}
@@ -33,6 +41,9 @@
 			this.gameObject.transform.localPosition = animItemList[0].Position;
 			this.gameObject.transform.localScale = animItemList[0].Scale;
 			this.gameObject.transform.localEulerAngles = animItemList[0].Rotation;
+			// BeginMove applies Rotation again, so it has to hold the same angles.
+			Rotation = animItemList[0].Rotation;
+			turnAngles = ShortestTurn(animItemList[0].Rotation, animItemList[1].Rotation);
 
 			FromPos = animItemList[0].Position;
 			ToPos = animItemList[1].Position;
@@ -41,6 +52,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed turn per axis that leads from one set of Euler angles to another the shorter way
+	/// round. Example: from 350 to 10 gives 20, not -340.
+	/// </summary>
+	private static Vector3 ShortestTurn(Vector3 fromAngles, Vector3 toAngles)
+	{
+		return new Vector3(
+			Mathf.DeltaAngle(fromAngles.x, toAngles.x),
+			Mathf.DeltaAngle(fromAngles.y, toAngles.y),
+			Mathf.DeltaAngle(fromAngles.z, toAngles.z));
+	}
+
+	/// <summary>
+	/// Starts the position, scale and rotation tweens, all with the same duration, and shows
+	/// the object.
+	/// </summary>
 	public void BeginMove()
 	{
 		float duration = 0f;
@@ -71,7 +98,19 @@
         ts.ResetToBeginning();
         ts.eventReceiver = null;
         //角度
+        // Set directly as well, so the ship faces the right way before the tween's first update.
 		this.gameObject.transform.localEulerAngles = Rotation;
+
+        TweenRotation tr = UITweener.Begin<TweenRotation>(this.gameObject);
+        tr.enabled = true;
+        tr.from = Rotation;
+        // The end may lie outside 0..360 (350 + 20 = 370); that keeps the turn on the short side.
+        tr.to = Rotation + turnAngles;
+        tr.duration = duration;
+        tr.callWhenFinished = string.Empty;
+        tr.ResetToBeginning();
+        tr.eventReceiver = null;
+
 		this.gameObject.SetActive(true);
 	}
 
